A window wrapper that is finalized, or disposed from a thread other than the one that created its window, does not get rid of that window. Windows only lets the creating thread destroy a window, so the native window stays behind, its class cannot be unregistered, and messages can still reach a window whose managed object is gone. Teardown should work whichever thread starts it, without blocking that thread, and should still clean up the class when the creating thread has ended. Disposing on the creating thread must stay immediate. Off that thread, the window may disappear shortly after disposal returns.

The finalizer calls Dispose(false), and its comment says that this still destroys the window and the class. Finalizers run on the runtime's own finalizer thread, though, and that is never the thread that first read Handle. Win32 ties a window to the thread that created it, and DestroyWindow fails with an access error when any other thread calls it. So the promise in that comment does not hold in the one situation the finalizer exists for.

The cause sits in DisposeNativeResources. It calls DestroyWindowCore and then DestroyWindowClassCore directly, on whatever thread happens to be running. The comment there already notes that UnregisterClass fails while a window of the class exists, so one failure leads to the other: the window survives, and then so does its class. Dispose() has the same weakness when a worker thread calls it, and there it also goes on to suppress finalization, so nothing comes back later to try again.

A leaked window is more than a wasted handle. It still belongs to a thread that is probably pumping messages, and those messages go to a window procedure that is probably a delegate kept alive only by this wrapper. Once the finalizer has run and the wrapper is collected, the next message can call into a delegate that no longer exists, which tends to bring down the process far from the real mistake.

Handle is where the owner becomes known. The window is created lazily on the first read, so the owning thread is the one doing that read, not the one that ran the constructor. I record Dispatcher.CurrentDispatcher there, just before CreateWindowCore. If creation returns zero, the next read goes through the same branch and records again, so the remembered dispatcher always matches the attempt that produced the current handle. The namespace is already imported. CurrentDispatcher creates a dispatcher for a thread that has none, which is harmless on a thread that is about to own a window.

DisposeNativeResources then has three cases. With no window, or when CheckAccess says we are on the owning thread, it releases both resources at once, in the same order as now. When the owner is another live thread, it queues the same release there with BeginInvoke. When the owning thread has ended, the system has already destroyed the window with it, so only the class remains. In that case I clear _handle first, because handle values get reused and a stale one could name a window that belongs to the thread now disposing.

I considered a blocking Invoke, which would keep the window's removal inside Dispose. It is wrong for the finalizer, because a busy UI thread would hold up finalization for the whole process, and it can deadlock a worker if the UI thread is waiting on that worker. Posting a close message to the window would avoid the dispatcher, but it relies on each window procedure handling it in the default way, and the class would still need releasing afterwards. Queuing the release covers both resources and keeps their order.

The queued delegate is bound to the wrapper, so the dispatcher holds a reference to it until the release has run. That matters in the finalizer case: the wrapper and everything it refers to stay reachable for exactly as long as the native window can still call back. The release goes in at Send priority, so it does not wait behind ordinary queued work.

Take a wrapper whose Handle was first read on the UI thread and came back as 0x50A12, and let it be finalized. Under the present lines the finalizer thread calls DestroyWindowCore, the window 0x50A12 stays, and unregistering its class fails too. Under the new ones CheckAccess is false and the UI thread is alive, so the finalizer thread only queues work, and the UI thread then destroys 0x50A12 and unregisters the class. If the UI thread itself disposes the wrapper, CheckAccess is true and both steps finish before Dispose returns, as today.

What callers can notice is timing: after an off-thread Dispose the window may exist for a moment longer, so I state that on Dispose. ShadowHwnd in the flyout shadow code derives from this class and overrides DestroyWindowClassCore; its override will now run on the window's thread, which should suit it, though I still have to check that it does not depend on running before Dispose returns. One limit remains: a dispatcher that has finished shutting down while its thread lives on drops the queued work, and the window then goes when that thread ends.

A test should create a window on a thread running a dispatcher, dispose it from another thread, let the queue drain, and check with IsWindow that the handle is dead. A second should end the owning thread before disposing and check that the class can no longer be found. A third should dispose on the owning thread and check that the window is gone as soon as Dispose returns.

@@ -29,6 +29,12 @@
         private IntPtr _handle;
 
         /// <summary>
+        /// The dispatcher of the thread that created the native window. Only that thread is
+        /// allowed to destroy the window.
+        /// </summary>
+        private Dispatcher _ownerDispatcher;
+
+        /// <summary>
         /// The class atom that was registered with the window system to allow the creation of the
         /// native window.
         /// </summary>
@@ -41,8 +47,9 @@
         /// </summary>
         ~HwndWrapper()
         {
-            // The finalizer skips DisposeManagedResources, but it still destroys the window and
-            // class and raises both events.
+            // The finalizer skips DisposeManagedResources, but it still raises both events and
+            // releases the window and class. It never runs on the thread that created the window,
+            // so DisposeNativeResources hands the release over to that thread.
             Dispose(false);
         }
         #endregion Destructor
@@ -92,6 +99,9 @@
                 // returns zero, the next read tries again.
                 if (_handle == IntPtr.Zero)
                 {
+                    // The window belongs to the thread that creates it, which is the thread of
+                    // this first read and not necessarily the one that ran the constructor.
+                    _ownerDispatcher = Dispatcher.CurrentDispatcher;
                     _handle = CreateWindowCore();
                 }
 
@@ -190,6 +200,10 @@
         /// <summary>
         /// Disposes of all resources and objects used by this instance.
         /// </summary>
+        /// <remarks>
+        /// When called on a thread other than the one that created the window, the window and its
+        /// class are released by the creating thread, possibly after this method has returned.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -288,8 +302,37 @@
         /// </summary>
         protected virtual void DisposeNativeResources()
         {
-            // The window is destroyed before its class is unregistered, because UnregisterClass
-            // fails while any window of the class still exists.
+            // Without a window there is nothing that is tied to a particular thread.
+            if (_handle == IntPtr.Zero || _ownerDispatcher.CheckAccess())
+            {
+                ReleaseWindowAndClass();
+                return;
+            }
+
+            if (!_ownerDispatcher.Thread.IsAlive)
+            {
+                // The system destroyed the window together with its thread, and the handle value
+                // may belong to another window by now. Only the class is left to release.
+                _handle = IntPtr.Zero;
+                ReleaseWindowAndClass();
+                return;
+            }
+
+            // The call is queued instead of awaited so that neither the finalizer thread nor a
+            // worker thread blocks on the owner. The queued delegate also keeps this instance, and
+            // with it the window procedure, alive until the window is gone.
+            _ownerDispatcher.BeginInvoke(
+                DispatcherPriority.Send, new Action(ReleaseWindowAndClass));
+        }
+
+        /// <summary>
+        /// Destroys the native window and then its class. If there is a window this has to run on
+        /// the thread that created it.
+        /// </summary>
+        private void ReleaseWindowAndClass()
+        {
+            // The window goes first, because UnregisterClass fails while any window of the class
+            // still exists.
             DestroyWindowCore();
             DestroyWindowClassCore();
         }
